When a rune is picked up, its icon should visibly travel from the place it was taken from to the pointer. Today the starting place handed to the drag icon is overwritten on the next update, so the rune simply appears under the finger and the player cannot see where it came from. Wanted is a short, quick movement from the placed position, after which the icon follows the pointer exactly as now. The dialogs must keep receiving the pointer's true position meanwhile. A drag that ends before any update should report its own starting place, not the previous drag's last one.

The position given to Set_Position hardly matters at present. The method writes it to Trans_Root, and then the next visible Update computes DragPos from the pointer and calls the same Set_Position with it. Whatever the caller asked for survives until that Update and no longer. Both dialogs that use this form pass an InitPos, which is probably the slot the rune was lifted from, so they already supply the origin of a movement that the form never shows.

The second weakness has the same root. Set_Position moves the node but leaves DragPos alone, and DragPos outlives Close by design. Close then passes DragPos on to the dialogs. If a rune is picked up and released before an Update has run, the dialogs receive a position that belongs to the previous drag, or the zero vector if there was none. A very quick tap could therefore be judged against a place the pointer has since left.

Two meanings are mixed here: placing the icon at the start of a drag, and moving it along with the pointer. I want to separate them. Set_Position and Set_LocalPosition remain the public way to place the icon, and placing it now also begins a drag from there. Update stops going through Set_Position and writes the node's position itself, because otherwise each frame would count as a new placement and the icon would never get away from its start.

For the movement I interpolate from the remembered start to the current DragPos over a fixed 0.12 seconds, with a curve that is fast at first and slows towards the end. The alternative is to move the icon a fraction of the remaining distance each frame. That is shorter to write, but it leaves a permanent lag behind a moving finger and never quite arrives. With a fixed duration the target may move as it likes, and once the time is up the icon sits exactly on DragPos, as it does today.

The dialogs must not see any of this. They use DragPos, presumably to find what lies under the pointer, and an interpolated value would make them highlight or accept the wrong slot during the first moments. So DragPos keeps coming straight from ScreenToWorldPoint in Update, and only the node receives the gliding position. The header comment currently says that the same position goes to the dialogs, which stops being true while the icon glides, so it has to be reworded.

Take an icon placed at x = -0.5, y = 0.2 with the pointer resting at x = 0.5, y = 0.2 in world space. Under the present lines the first Update puts the icon at 0.5. Under the new ones the first Update leaves it at -0.5 and starts the clock. At 0.06 seconds half the time has gone, the eased fraction is 0.75, and the icon is at 0.25. From 0.12 seconds on it is at 0.5. The dialogs receive 0.5 from the first Update in both cases.

For the quick tap, suppose the previous drag ended at (0.8, -0.3) and the new one is placed at (-0.5, 0.2), then closed before any Update. Today Close sends (0.8, -0.3). With DragPos set on placement it sends (-0.5, 0.2), the spot where this drag began. That is a change the dialogs can notice, and I think it is the right one, though how each of them treats a drop on the starting slot still has to be checked.

The clock needs some care. I do not start it at placement, since the form may be placed before it is visible, and a slow frame in between could use up the whole movement unseen. Placement only marks the glide as pending, and the first Update afterwards takes the start time. That also guarantees that the icon is drawn at its origin once. I use Time.realtimeSinceStartup and not deltaTime, so that a time scale of zero cannot leave the icon stuck at its start.

Depth is another detail. The starting place may have a different z from what the camera conversion yields, and blending z would carry the icon through intermediate depths, possibly behind something. Today the icon takes the pointer's z at the first Update, so I blend only x and y in effect and always assign DragPos.z.

Close has to drop any unfinished glide. Without that, a form shown again without being placed would resume an old movement from an old origin; with it, such a form goes straight to the pointer, as now. Placing the icon a second time during a drag restarts the movement from the new place, which is a reasonable reading of the call. A caller that placed it every frame would hold it back, but both dialogs pass InitPos, so that is probably not how it is used. Set_LocalPosition gets the same treatment by reading the world position back from the node after writing the local one.

A test should pin down that the first Update after placement keeps the placed x and y, that the icon equals DragPos once the duration has passed even if the pointer moved meanwhile, and that the dialogs get the pointer's position throughout. It should also cover closing before an Update, where the placed position is passed on, and closing halfway through a glide, after which an Update without a new placement lands directly on the pointer.

@@ -1,9 +1,10 @@
 /*
  * Makes a rune icon follow the pointer. While visible, each Update turns the lobby camera
  * controller's input point into a world position through the NGUI camera for this layer and moves
- * the Sprite_port node there. It passes the same position to the selected-general and PVP
- * unit-select dialogs when they are visible. Init must run before Update, since it finds that
- * camera.
+ * the Sprite_port node there. An icon that was placed with Set_Position or Set_LocalPosition first
+ * glides from that place to the pointer. The selected-general and PVP unit-select dialogs, when
+ * they are visible, are passed the pointer's position, not that of the gliding icon. Init must run
+ * before Update, since it finds that camera.
  */
 using UnityEngine;
 
@@ -21,9 +22,26 @@
 	LobbyCameraController	CameraController;
 	Camera			NGuiCam;
 	/// <summary>
-	/// Last computed world position; it outlives Close and is what Close passes on.
+	/// World position of the drag: where the icon was placed, then the pointer from the next
+	/// visible Update on. It outlives Close and is what Close passes on.
 	/// </summary>
 	Vector3			DragPos;
+
+	enum GlideState
+	{
+		None,		// the icon sits on the pointer
+		Placed,		// the icon was placed, the next visible Update starts the clock
+		Moving,		// the icon is on its way to the pointer
+	}
+
+	/// <summary>
+	/// Seconds the icon takes from the place it was put to the pointer.
+	/// </summary>
+	const float		GLIDE_TIME = 0.12f;
+
+	GlideState		Glide = GlideState.None;
+	Vector3			GlideFrom;
+	float			GlideStartTime;
 
 	public override void BindUIControls()
 	{
@@ -48,8 +66,11 @@
 	{
 		base.Close();
 
-		// Sent once more after hiding, so the dialogs get the last position computed while the
-		// icon was visible.
+		// An unfinished glide must not go on when the icon is shown again.
+		Glide = GlideState.None;
+
+		// Sent once more after hiding, so the dialogs get the last position of this drag, or the
+		// place it started from if no Update came in between.
 		SetDragPos_GeneralInfo();
 		SetDragPos_UnitInfo();
 	}
@@ -85,7 +106,8 @@
 		// space, the space Set_Position writes in.
 		DragPos= NGuiCam.ScreenToWorldPoint( pos );
 
-		Set_Position( DragPos );
+		// Not through Set_Position, which would start a new glide every frame.
+		Trans_Root.transform.position = Step_Glide();
 		SetDragPos_GeneralInfo();
 		SetDragPos_UnitInfo();
 	}
@@ -100,10 +122,53 @@
 	public void Set_Position( Vector3 Pos )
 	{
 		Trans_Root.transform.position = Pos;
+		Begin_Glide();
 	}
 
 	public void Set_LocalPosition( Vector3 Pos )
 	{
 		Trans_Root.transform.localPosition = Pos;
+		Begin_Glide();
+	}
+
+	/// <summary>
+	/// Starts a drag from where the icon is now.
+	/// </summary>
+	void Begin_Glide()
+	{
+		GlideFrom = Trans_Root.transform.position;
+		DragPos = GlideFrom;
+		Glide = GlideState.Placed;
+	}
+
+	/// <summary>
+	/// Advances the glide and returns the world position the icon has to take in this frame.
+	/// </summary>
+	Vector3 Step_Glide()
+	{
+		if( Glide == GlideState.None )
+			return DragPos;
+
+		// Real time, so the icon also arrives while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if( Glide == GlideState.Placed )
+		{
+			Glide = GlideState.Moving;
+			GlideStartTime = now;
+		}
+
+		float t = ( now - GlideStartTime ) / GLIDE_TIME;
+		if( t >= 1.0f )
+		{
+			Glide = GlideState.None;
+			return DragPos;
+		}
+
+		// Fast at first, slowing down towards the pointer.
+		float eased = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+		Vector3 pos = Vector3.Lerp( GlideFrom, DragPos, eased );
+		// The depth is the pointer's from the start, only x and y glide.
+		pos.z = DragPos.z;
+		return pos;
 	}
 }
